Callers of the product list query can only get one page at a time. Anyone who needs the complete result, for an export for instance, has to write a paging loop, move the page number on their own parameter object and work out when to stop. They also have to notice a page that failed, or they end up with a list that is silently short. Please offer a way to get every matching product in one table, in page order, with the total still reported on the object passed in. If any page fails, return null, never a partial list. Existing single-page calls must behave as they do now.

Select_Product_List builds one command, fills it from the parameter object and runs it once. The page it asks for is whatever IndexPage holds, because Search_API_Product_List puts parameter.IndexPage straight into @IndexPage. The record count comes back through the InputOutput parameter @RecordCount and lands in asp.RecordCount. So the total tells a caller that there is more to fetch, but nothing here fetches it.

A caller who wants everything has to change IndexPage on the object, call again, append the rows and compare against RecordCount. Failure makes this easy to get wrong: execution errors are swallowed and the method returns null, so a loop that treats null as the end of the data yields a truncated list that looks complete. That rule belongs next to the code that produces the null.

The smallest approach would be a loop that sets asp.IndexPage, calls the existing method and restores the value afterwards. I prefer not to do that. It changes the caller's object while the work is running, and after a failure on a later page it would leave RecordCount overwritten by the earlier pages, unless that were restored too. Instead I move the body that runs the procedure into a private Select_Page, which takes the page number and a ref record count as arguments. Search_API_Product_List then takes those two values explicitly and still reads PageSize, ProductID and isDesc from the object. Asking for one huge page is the other tempting shortcut, but it needs a guessed size, and I would have to check how the procedure treats it.

Select_Product_List becomes a thin wrapper. It sends asp.IndexPage and the current asp.RecordCount, then stores the count that comes back. Take a known kind of call, with IndexPage 1, PageSize 10 and RecordCount 99: today the command carries 1, 10 and 99, and with the wrapper it carries the same three values. If execution throws, the ref count is never assigned, so 99 is written back over 99 and the method returns null, just as now.

The new method, Select_Product_List_All, starts at page 1 regardless of IndexPage, since the whole list has no starting page. It uses the caller's PageSize as the fetch size. It begins with a count of 0 rather than the caller's value, because a count left over from another query has no meaning for a fresh run. After the first page the count that came back is the one sent with the next page, which is what a caller reusing one object across pages does today.

Suppose 25 products match, PageSize is 10 and the procedure reports 25. A present call for page 1 gives 10 rows and RecordCount 25, and the remaining 15 rows are the caller's problem. With the new method the table grows to 10, then 20, then 25 rows. At that point 25 is no longer below 25, the loop ends after three executions, and RecordCount is set to 25. If the second execution fails instead, Select_Page returns null, the method returns null straight away, and RecordCount keeps whatever the caller had in it.

The loop has two stopping conditions. Reaching the reported count is the normal one and avoids an extra trip for a page known to be empty. An empty page is the safeguard: if products disappear between two executions, the collected rows may never reach the count, and without that check the loop would run on. A query that matches nothing ends after its first page and returns that empty table, so empty and failed stay distinguishable. If the procedure did not report a count at all, the total would stay at 0 and only the first page would be returned; it probably always reports one, given that callers page by it, but that deserves a check against the procedure.

Rows are appended with ImportRow onto the first page's table. I choose that over DataTable.Merge because Merge can match rows on a primary key if one is present, while here a plain append in page order is what I want. The pages come from separate executions, so this is not a snapshot: a product inserted midway could shift rows between pages. That holds for any caller paging by hand as well, and I accept it.

Several comments need to follow the move, since they name asp.RecordCount or Select_Product_List as the place where the count is copied. Tests should pin down that a result spanning several pages comes back complete and in page order, that IndexPage is unchanged afterwards, that RecordCount equals the reported total, and that a query with no matches gives an empty table. A failure on a later page should give null with RecordCount untouched. The single-page method needs a check that it still returns only the requested page.

@@ -1,9 +1,10 @@
 /*
- * Runs the API_Product_List stored procedure for one page of results. Select_Product_List has
- * Search_API_Product_List copy the fields of a Parameter.API_Product_List object onto the
- * command's parameters, then runs it with isReadOnly set on SqlConns. It returns the first result
- * table and writes the procedure's record count back into the same parameter object, so callers
- * read the paging total from the object they passed in.
+ * Runs the API_Product_List stored procedure. Select_Page has Search_API_Product_List copy the
+ * fields of a Parameter.API_Product_List object onto the command's parameters, then runs it for
+ * one page with isReadOnly set on SqlConns. Select_Product_List returns the page the object asks
+ * for, Select_Product_List_All every page joined in one table. Both write the procedure's record
+ * count back into the same parameter object, so callers read the total from the object they
+ * passed in.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -23,15 +24,53 @@
         /// <returns></returns>
         public static DataTable Select_Product_List(Selnotec.www.DatasInfo.Proc.Parameter.API_Product_List asp)
         {
+            int recordCount = asp.RecordCount;
+            DataTable dt = Select_Page(asp, asp.IndexPage, ref recordCount);
+            asp.RecordCount = recordCount;
+            return dt;
+        }
+        /// <summary>
+        /// 查询全部分页并合并为一个表(忽略IndexPage，任一页失败时返回null)
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable Select_Product_List_All(Selnotec.www.DatasInfo.Proc.Parameter.API_Product_List asp)
+        {
+            DataTable dt = null;
+            int indexPage = 1;
+            int recordCount = 0;
+            int pageRows;
+            do
+            {
+                DataTable page = Select_Page(asp, indexPage, ref recordCount);
+                // A failed page would leave a gap, so no partial list is returned.
+                if (page == null)
+                    return null;
+                pageRows = page.Rows.Count;
+                if (dt == null)
+                    dt = page;
+                else
+                    foreach (DataRow row in page.Rows)
+                        dt.ImportRow(row);
+                indexPage++;
+                // The empty page check ends the loop if rows vanish between two executions.
+            } while (pageRows > 0 && dt.Rows.Count < recordCount);
+            asp.RecordCount = recordCount;
+            return dt;
+        }
+        /// <summary>
+        /// 查询指定页
+        /// </summary>
+        private static DataTable Select_Page(Selnotec.www.DatasInfo.Proc.Parameter.API_Product_List asp, int indexPage, ref int recordCount)
+        {
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("[API_Product_List]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Search_API_Product_List(asp, cmd);
+            cmd = Search_API_Product_List(asp, indexPage, recordCount, cmd);
 
             SqlConns queryHelper = new SqlConns();
             queryHelper.isReadOnly = 1;
             // resultAs stays null when execution throws. The second try then fails on resultAs[0],
-            // so the method returns null and leaves asp.RecordCount as it was.
+            // so the method returns null and leaves recordCount as it was.
             object[] resultAs = null;
             try
             {
@@ -48,7 +87,7 @@
                 dt = rds.Tables[0];
                 ArrayList param = (ArrayList)resultAs[1];
                 if (param[0] != null)
-                    asp.RecordCount = Convert.ToInt32(param[0]);
+                    recordCount = Convert.ToInt32(param[0]);
             }
             catch { }
             return dt;
@@ -57,19 +96,21 @@
         /// 定义查询参数
         /// </summary>
         /// <param name="parameter">parameter</param>
+        /// <param name="indexPage">indexPage</param>
+        /// <param name="recordCount">recordCount</param>
         /// <param name="cmd">SqlCommand</param>
         /// <returns>SqlCommand</returns>
-        private static SqlCommand Search_API_Product_List(Selnotec.www.DatasInfo.Proc.Parameter.API_Product_List parameter, SqlCommand cmd)
+        private static SqlCommand Search_API_Product_List(Selnotec.www.DatasInfo.Proc.Parameter.API_Product_List parameter, int indexPage, int recordCount, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
             cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
-            // Because this parameter is InputOutput, the caller's RecordCount is sent in and the
-            // procedure's value comes back for Select_Product_List to copy.
+            // Because this parameter is InputOutput, the given recordCount is sent in and the
+            // procedure's value comes back for Select_Page to copy.
             cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
-            cmd.Parameters["@RecordCount"].Value = parameter.RecordCount;
+            cmd.Parameters["@RecordCount"].Value = recordCount;
             cmd.Parameters.Add("@ProductID", SqlDbType.NVarChar, 1000);
             cmd.Parameters["@ProductID"].Value = parameter.ProductID;
             cmd.Parameters.Add("@isDesc", SqlDbType.Int);
